Find in Option Dialogs always opens the first option dialog that holds the term, so any later dialog with the same text cannot be reached. Repeating a search for the same term should move on to the next matching dialog and wrap around at the end. The prompt should also show the last term again.

FindInOptionDialogs_Click asks for a term and then goes through OptionDialogs in menu order. For each dialog it builds a probe, checks it with DialogHelper.FindControlByText, closes it, and opens a fresh copy of the first dialog that matches, on the matching tab. The search starts at index 0 every time and nothing is kept between calls. A term such as "indent" or "comment" can occur in more than one of the six dialogs, but only the earliest one can ever be reached. The prompt also opens empty, so the user has to type the same term again just to get the same result.

I keep two instance fields on the window: the last term searched and the index of the dialog it last matched, which starts at -1. If the new term equals the stored one, the search starts one dialog after the last match. Otherwise it starts at 0. The loop then runs over every dialog exactly once, using a wrapped index, so it behaves like an ordinary "find next". When a dialog matches, its index is stored. When nothing matches, the index goes back to -1. The prompt is filled with the stored term, so running the search again with the same term is just a press of OK. I could have added a separate "Find Next" menu item, but this keeps the feature inside the one command users already know, and the layout code that wires up the menu stays as it is.

A first search, or a new term, still starts at 0, so existing behaviour is unchanged. I compare terms exactly, after trimming, to match how term is read. If only one dialog matches, repeating the search wraps around and opens that same dialog again. The summary comment says "the first" dialog, which stops being true, so I update it.

Suppose "tab" matches dialogs 1 and 3. Today every search opens dialog 1. With the change, the first search opens 1, the second starts at 2 and opens 3, and the third checks 4, 5 and 0 and then opens 1 again. A test should pin down this cycle, and also that a different term resets the search to 0.

@@ -27,6 +27,13 @@
             ("Conversion _Message Options...", tab => new winMessageActivation()),
             ("File _Encoding Options...", tab => new winFileEncoding(false)),
         };
+
+        /// <summary>
+        /// The last term of Find in Option Dialogs, and the index of the dialog it last matched
+        /// (-1 for none), so that the same term again goes on with the next dialog.
+        /// </summary>
+        private string lastOptionSearchTerm = "";
+        private int lastOptionSearchDialog = -1;
 
         private async void ExportOptions_Click(object sender, RoutedEventArgs e)
         {
@@ -66,27 +73,34 @@
 
         /// <summary>
         /// Opens the first option dialog with a caption holding the term, on the tab that holds
-        /// it.
+        /// it. The same term again opens the next such dialog, wrapping around at the end.
         /// </summary>
         private async void FindInOptionDialogs_Click(object sender, RoutedEventArgs e)
         {
             var prompt = new winInputBox("Find in Option Dialogs", "Find the option dialog with this text:");
+            prompt.txtInput.Text = lastOptionSearchTerm;
             await prompt.ShowDialog(this);
             string term = prompt.txtInput.Text?.Trim() ?? "";
             if (prompt.Outcome != DialogOutcome.OK || term.Length == 0)
                 return;
-            foreach (var dialog in OptionDialogs)
+            int start = term == lastOptionSearchTerm ? lastOptionSearchDialog + 1 : 0;
+            lastOptionSearchTerm = term;
+            for (int i = 0; i < OptionDialogs.Length; i++)
             {
+                int index = (start + i) % OptionDialogs.Length;
+                var dialog = OptionDialogs[index];
                 // Each dialog is built only to be searched, and closed again.
                 var probe = dialog.Create(-1);
                 bool found = DialogHelper.FindControlByText(term, probe, out int tabIndex);
                 probe.Close();
                 if (found)
                 {
+                    lastOptionSearchDialog = index;
                     await dialog.Create(tabIndex).ShowDialog(this);
                     return;
                 }
             }
+            lastOptionSearchDialog = -1;
             await DialogHelper.ShowInfoMessage(this, "No option dialog holds '" + term + "'.");
         }
 
